One null entry in the offer list we receive makes the whole offer request fail, so every good offer in that bundle is lost with it. A broken entry should cost only itself: the remaining offers for the current platform should still be delivered. The request should still fail when entries arrived and none is usable, and an empty list should stay a success. Callers should also be able to learn from the request why it failed, and how many offers were dropped as broken or as meant for other platforms. The error log should say which entries were broken.

The check in _onOfferBundleReceived treats four situations alike: no RemoteData, no offersBundle, no offersList, and at least one null entry in the list. Each logs an error, calls _setTaskAsFailed and returns. For the first three that is right, because there is nothing to work with. For the fourth it is out of proportion, since the other entries in the list may be perfectly good.

The cause is the Count call on offersList. It counts the entries that are null and compares the result with zero, so one bad entry among fifty gives the same result as fifty bad ones. The comment above it says so openly, and also gives the reason for the order: the platform filter reads x.platforms, so a null entry must not reach it. That is a reason to deal with null entries first, not a reason to give up on the bundle.

The effect reaches the shop directly. OfferRequestLogicTask compares the state of this task with Success and works through offerBundle.offersList by slot, so a failed check probably means no offers at all for the player. Asking again is unlikely to help as long as the server keeps sending the same entry.

The second weakness is that a failed task says nothing about itself. _setTaskAsFailed takes no argument and sets only state and isExecuting, so the difference between no data and a bad list exists only in the log text. Once null entries are tolerated this matters more, because a successful task may now have dropped something, and a caller should be able to find that out without reading logs.

So I want the check to drop null entries, go on with the rest, and keep its findings on the task. I add a FailureReason enum with None, NoRemoteData, NoBundle, NoOfferList and NoValidOffers, and a failureReason property that _setTaskAsFailed fills from a required parameter. Making the parameter required means no failing path can forget its reason. Two counters, invalidOfferCount and unsupportedOfferCount, cover what was dropped.

I considered adding values to State instead, such as one failure state per cause. That would be worse: callers compare state with Success and Failure, and forceRequestAndCache is documented as keeping only an unfinished task, so every new end state would have to be taught to each such comparison. A separate property leaves the State enum and its meaning alone.

The case where every entry is null needs a decision. I keep it as a failure, with NoValidOffers, because a list of nothing but broken entries says the data is bad, not that there are no offers. An empty list is different: today Count gives 0, the task goes on, and it ends in Success with an empty list. That must stay, so the failing test sits inside the branch for more than zero invalid entries and only there compares invalidOfferCount with offers.Count.

There is a trap in that case. RemoveAll works on the list inside the received object, and that object comes from the shared RequestRemoteDataTask, so a later task may well be handed the same one. If I removed the null entries first and then noticed nothing was left, the list would be empty for the next task, which would report Success with no offers. Therefore I first look for the positions without touching the list, decide about failure, and only then remove anything.

I also thought about building a fresh OfferBundle with a filtered list, which would avoid editing shared data altogether. But I would have to copy whatever else OfferBundle carries, and anything I missed would silently disappear for callers. Platform filtering already edits the list in place, so removing null entries the same way adds no new kind of side effect. It does mean the counters describe what this task found: a second task over an already cleaned object reports zero for both, and I say so in the comment on the counters.

Take a list of three entries: an offer A for the current platform, a null, and an offer B for another platform. Under the present lines Count gives 1, the task logs that the bundle has invalid offers, state becomes Failure and offerBundle is never assigned. Under the new lines the null is found at position 1, invalidOfferCount is 1, which is not 3, so the task goes on. The null is removed, then B, unsupportedOfferCount is 1, and the task ends in Success with only A in the list and failureReason still None.

Now take a list holding just two nulls. Today Count gives 2 and the task fails. Afterwards it fails too, but with failureReason NoValidOffers and invalidOfferCount 2, and the list still holds its two entries. A task that reads the same object later reaches the same verdict.

The log message keeps its opening words and gains the zero-based positions plus the number of entries received, so for the first example it ends in "at positions 1 (3 received)". I keep using Error for it even when the task goes on, since broken server data is still something to look into. The positions come from a small static helper that returns them as a list, and a second helper joins them into text; the list types need System.Collections.Generic, while System.Linq stays in use for the Select call.

Callers of the existing members keep working. offerBundle and state keep their types and accessors, and the new properties have private setters, so only this class writes them. ServerDataUpdateManager calls forceRequestAndCache and uses nothing else of it, and that method is untouched. The one visible difference for an existing caller is the intended one: a partly broken bundle now arrives as Success with its good offers, and its list contains no null entry, so reading o.slot from each offer is safe.

Tests should pin down the mixed list, with its single remaining offer and both counters at 1; the list of only nulls, with Failure, NoValidOffers and an unchanged list; and the empty list, with Success and both counters at zero. One test for each missing level should check its own reason. It is also worth running the check twice over the same RemoteData with only null entries, since that is the case a simpler ordering would get wrong.

@@ -1,11 +1,14 @@
 /*
  * Gets the offer bundle by depending on the shared RequestRemoteDataTask, checks it and keeps only
- * the offers for the current platform. A static cache lets callers share one task. States go
+ * the offers for the current platform. Null entries are dropped too, and they fail the task only
+ * when nothing else was received. failureReason and the two counters tell callers what the check
+ * found. A static cache lets callers share one task. States go
  * Start, RequestBundle, Check, then Success or Failure, and handleTask keeps stepping while
  * canHandle allows until an end state returns true. getCachedRequestOrCreate replaces a missing or
  * failed task, or an unfinished one the task manager no longer holds. forceRequestAndCache
  * additionally discards a finished task, so a successful bundle is requested again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Logger;
 using Logic;
@@ -21,6 +24,14 @@
             Start, RequestBundle, Check, Success, Failure
         }
 
+        /// <summary>
+        /// What the check found missing when the task ends in Failure.
+        /// </summary>
+        public enum FailureReason
+        {
+            None, NoRemoteData, NoBundle, NoOfferList, NoValidOffers
+        }
+
         protected static RequestOfferBundleLogicTask s_requestTask;
 
         private RequestRemoteDataTask task;
@@ -31,46 +42,71 @@
         public State state { get; protected set; }
         public OfferBundle offerBundle { get; private set; }
 
-        private void _setTaskAsFailed()
-        {
+        /// <summary>
+        /// Stays None unless the task ends in Failure.
+        /// </summary>
+        public FailureReason failureReason { get; private set; }
+
+        /// <summary>
+        /// Null entries this task found in the received list. Like unsupportedOfferCount, it does not
+        /// include entries that an earlier task already removed from the same received object.
+        /// </summary>
+        public int invalidOfferCount { get; private set; }
+
+        /// <summary>
+        /// Offers this task removed because they are not meant for the current platform.
+        /// </summary>
+        public int unsupportedOfferCount { get; private set; }
+
+        private void _setTaskAsFailed(FailureReason reason)
+        {
+            failureReason = reason;
             state = RequestOfferBundleLogicTask.State.Failure;
             isExecuting = false;
         }
 
         /// <summary>
-        /// Each missing level (the data, the bundle, the list, or any entry) fails the task before
-        /// anything is stored.
+        /// Each missing level (the data, the bundle or the list) fails the task before the bundle is
+        /// stored. So does a list with nothing but null entries, while an empty list is a success.
         /// </summary>
         private void _onOfferBundleReceived(RemoteData bundle)
         {
             if (bundle == null)
             {
                 RequestOfferBundleLogicTask._log.Error("RemoteData received is null");
-                _setTaskAsFailed();
+                _setTaskAsFailed(FailureReason.NoRemoteData);
                 return;
             }
             if (bundle.offersBundle == null)
             {
                 RequestOfferBundleLogicTask._log.Error("OfferBundle received is null");
-                _setTaskAsFailed();
+                _setTaskAsFailed(FailureReason.NoBundle);
                 return;
             }
             if (bundle.offersBundle.offersList == null)
             {
                 RequestOfferBundleLogicTask._log.Error("OfferBundle received has an invalid offer list");
-                _setTaskAsFailed();
+                _setTaskAsFailed(FailureReason.NoOfferList);
                 return;
             }
-            // A single null entry fails the whole bundle, and it is checked before RemoveAll
-            // because the platform filter reads each entry's platforms.
-            if (bundle.offersBundle.offersList.Count((OfferPackage o) => o == null) > 0)
-            {
-                RequestOfferBundleLogicTask._log.Error("OfferBundle received has invalid offers");
-                _setTaskAsFailed();
-                return;
-            }
-            // RemoveAll edits the list inside the received object in place rather than a copy.
-            bundle.offersBundle.offersList.RemoveAll((OfferPackage x) => !SharedTypes.PlatformChecker.isCurrentPlatformSupported(x.platforms));
+            List<OfferPackage> offers = bundle.offersBundle.offersList;
+            List<int> invalidPositions = _findInvalidOffers(offers);
+            invalidOfferCount = invalidPositions.Count;
+            if (invalidOfferCount > 0)
+            {
+                RequestOfferBundleLogicTask._log.Error("OfferBundle received has invalid offers at positions " + _describePositions(invalidPositions) + " (" + offers.Count + " received)");
+                // Fail before removing anything: a later task may read the same object, and an
+                // emptied list would look like a success to it.
+                if (invalidOfferCount == offers.Count)
+                {
+                    _setTaskAsFailed(FailureReason.NoValidOffers);
+                    return;
+                }
+            }
+            // RemoveAll edits the list inside the received object in place rather than a copy. Null
+            // entries go first because the platform filter reads each entry's platforms.
+            offers.RemoveAll((OfferPackage o) => o == null);
+            unsupportedOfferCount = offers.RemoveAll((OfferPackage x) => !SharedTypes.PlatformChecker.isCurrentPlatformSupported(x.platforms));
             this.offerBundle = bundle.offersBundle;
             state = State.Success;
             isExecuting = false;
@@ -121,6 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based positions of the null entries and leaves the list as it is.
+        /// </summary>
+        private static List<int> _findInvalidOffers(List<OfferPackage> offers)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < offers.Count; i++)
+            {
+                if (offers[i] == null)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        private static string _describePositions(List<int> positions)
+        {
+            return string.Join(", ", positions.Select((int p) => p.ToString()).ToArray());
+        }
+
         public static RequestOfferBundleLogicTask forceRequestAndCache()
         {
             // Only an unfinished task still held by the task manager is kept; anything else is
